The login window shares one view model with every later login window, but that state is cleaned up only when the user presses the close button or a login succeeds. Dismissing the window any other way, such as Alt+F4, leaves the old attempt's data for the next window. The reverse also happens: a window that is already closed or replaced can still write its warning into its successor's state, or clear it. Login state should last exactly as long as the window it belongs to: cleared however that window closes, and out of reach of closed or replaced windows.

The window takes LoginVM.Instance as its DataContext and registers itself there through loginWnd. Since that object is a singleton, whatever one login attempt leaves in it is what the next window starts with. Cleanup therefore matters more here than it would with a view model per window, and at present it hangs on two particular code paths instead of on the window's own life.

Those two paths are the close button's handler and HandleLoginSuccess. Each calls Close() and then Clear(). WPF has other ways to close a window: Alt+F4, the system menu, the taskbar, an owner going away, or a plain Close() from other code. None of them passes through either method, so Clear() never runs. The order has a second flaw: if something cancels the close, Close() simply returns and Clear() still empties the state of a window that stays on screen.

The opposite problem comes from windows that are no longer current. SetWarningDesc writes straight to the singleton without asking whether this window still has anything to do with it. HandleLoginSuccess queues its work through Helper.InvokeOnUIAsync, so by the time the delegate runs the user may have closed this window and another may exist. Calling Close() on a window that is already closed does nothing in WPF, but the dataContext.Clear() after it still wipes whatever the newer window holds.

Both problems share a cause: nothing records which window the shared state belongs to. I give the class a private static reference, s_ownerWnd, set at the end of the constructor right after loginWnd. The newest window thus takes over, which matches how loginWnd already behaves. A small OwnsViewModel property compares that reference with this, and every release or warning goes through it.

I could compare against LoginVM.Instance.loginWnd instead of keeping a field. I decide against it because that member is assignable from outside the window, and the view model may well reset it on its own; a null there would then make a legitimate close skip the cleanup. A reference that only this class writes has no such ambiguity. It is dropped when the owner closes, so it does not keep a closed window alive. I leave loginWnd itself alone, since other code probably relies on it.

For the cleanup itself I override OnClosed, because every completed close ends there, including one on a window that was never shown. Subscribing to Closed in the constructor would be the obvious sibling of the Loaded subscription, but then this handler would run before any subscriber that attaches later, and such a subscriber would find the view model already emptied. With base.OnClosed(e) called first, all Closed subscribers run and only then does ReleaseViewModel clear the state. That keeps the order the close button gives today, where Clear() follows the whole of Close(). The override needs EventArgs, hence the System import.

Take a concrete run. Window A is open, SetWarningDesc("Wrong password") is called, and the user presses Alt+F4. Under the present lines neither Clear() call is reached, so sWarningDesc still holds "Wrong password" when window B is constructed over the same singleton. Under the new lines OnClosed runs for A, A is the owner, s_ownerWnd becomes null and Clear() is called before B exists. I assume Clear() resets the warning along with the rest; that is probably its purpose, but it is worth checking in LoginVM.

A second run covers the late message. A is closed with the button, which clears the state, and then the login service, which holds on to its window in m_loginWnd, calls SetWarningDesc("Timed out"). Today that text lands in the singleton after the cleanup and B begins with it. With the ownership check the call returns without writing. If B already exists, a stale call on A is ignored in the same way, while a call on B works as before. Warnings set between construction and the first show still arrive, because ownership starts in the constructor and not in Loaded.

With the cleanup in one place, the button handler and HandleLoginSuccess only need Close(). The login service keeps calling HandleLoginSuccess with the same signature, and for a current, open window it gets the same close followed by a clear. The difference lies in the stale cases: a closed window no longer clears a second time, and closing a replaced window closes just that window. A cancelled close now leaves the state intact, which is what a window still in use needs.

Two details deserve care. ReleaseViewModel gives up ownership before calling Clear(), so a warning that checks ownership while the clear is running is dropped instead of slipping in behind it. A check that passed just before that moment can still race, as it can today; I do not add locking for so narrow a window. The release swallows its own exceptions like the other helpers, but base.OnClosed stays outside the try, so a failing subscriber surfaces to whoever closed the window just as it does now. The comments that describe close-then-clear change accordingly.

A test should run on an STA thread and pin down the outcomes through the view model: a plain Close() clears it, a cancelled close does not, a warning sent to a closed window leaves sWarningDesc untouched, and with two windows constructed in turn, closing the first leaves the second's warning in place while closing the second clears it. A handler on Closed that reads the view model should still see the values from before the clear.

@@ -1,13 +1,16 @@
 /*
  * Ties the login window to the shared LoginVM singleton, which serves as its DataContext and gets
  * a reference to the window. On load, it can switch the window's HWND to software-only rendering
- * when the FX service flag asks for it. Both the close button and HandleLoginSuccess close the
- * window and then clear the view model. Every handler and helper swallows its own exceptions.
+ * when the FX service flag asks for it. The most recently created window owns the view model until
+ * it closes. However the owner is closed, OnClosed clears the view model; a window that is closed
+ * or has been replaced neither clears it nor writes warnings to it. Every handler and helper
+ * swallows its own exceptions; only those of Closed subscribers pass through OnClosed.
  */
 using BelvaTra.Plugin;
 using BelvaTra.LoginAgent.ViewModel;
 using BelvaTra.UI;
 using BelvaTra.UI.Wnd;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -22,12 +25,21 @@
     internal bool bLoadMobileFrame;
     internal bool bLoadRegisterFrame;
 
+    /// <summary>
+    /// The window the shared LoginVM currently belongs to, or null when no login window is alive.
+    /// </summary>
+    private static LoginWnd? s_ownerWnd;
+
+    private bool OwnsViewModel => ReferenceEquals(s_ownerWnd, this);
+
     public LoginWnd()
     {
         InitializeComponent();
         Loaded += LoginWnd_Loaded;
         DataContext = LoginVM.Instance;
         LoginVM.Instance.loginWnd = this;
+        // The newest window takes the view model over from any window that is still open.
+        s_ownerWnd = this;
     }
     private void LoginWnd_Loaded(object sender, RoutedEventArgs e)
     {
@@ -63,33 +75,65 @@
         try
         {
             Close();
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Every completed close ends here, whether it came from the close button, a successful login,
+    /// Alt+F4 or the owner window.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closed subscribers run first, so they still see the view model before it is cleared.
+        base.OnClosed(e);
+        ReleaseViewModel();
+    }
+    /// <summary>
+    /// Clears the shared view model if it still belongs to this window.
+    /// </summary>
+    private void ReleaseViewModel()
+    {
+        try
+        {
+            if (!OwnsViewModel)
+            {
+                return;
+            }
+            // Ownership goes first, so that a warning arriving during Clear is dropped.
+            s_ownerWnd = null;
             LoginVM.Instance.Clear();
         }
         catch { }
     }
+    /// <summary>
+    /// Shows a warning in this window. Ignored once the window is closed or replaced, because the
+    /// text would otherwise turn up in the next login window.
+    /// </summary>
     internal void SetWarningDesc(string sDesc)
     {
         try
         {
+            if (!OwnsViewModel)
+            {
+                return;
+            }
             LoginVM.Instance.sWarningDesc = sDesc;
         }
         catch { }
     }
     /// <summary>
-    /// Takes the same close-then-clear steps as WndClose_Click, but passes them to
-    /// Helper.InvokeOnUIAsync instead of running them inline.
+    /// Closes the window like WndClose_Click, but passes the call to Helper.InvokeOnUIAsync
+    /// instead of running it inline. OnClosed clears the view model.
     /// </summary>
     internal void HandleLoginSuccess()
     {
         try
         {
-            var dataContext = LoginVM.Instance;
             Helper.InvokeOnUIAsync(() =>
             {
                 try
                 {
                     Close();
-                    dataContext.Clear();
                 }
                 catch { }
             });
